The shared test host can hand out a half-built host. If anything goes wrong the first time it is set up, for example a bad stub site or a port that cannot be opened, the host object is kept anyway. Later tests then get a host that was never started, and no proxy is set, so they fail with misleading symptoms far from the real cause. Finding the repository root also ends in an obscure argument error when the solution file is not found. Every test should instead see the same clear reason the setup failed.

The `Host` property builds the shared host lazily under a lock. It assigns `_host = new HttpHost(0)` first and only then computes the stub sites folder, calls `AddSite` for each site folder, calls `Start`, and finally points `WebRequest.DefaultWebProxy` at the host's port. The null check on `_host` is the only thing that decides whether setup happens. So if any step after the assignment throws, the exception reaches the first test, but `_host` is already non-null. Every later access skips the whole block and returns that object as if it were ready.

That leftover object is probably not listening, and its `Port` may never have been assigned. The proxy line never ran, so `WebRequest.DefaultWebProxy` is still whatever the process started with. Some tests only assert that `TestHost.Host` is not null, and one picks `WebRequest.DefaultWebProxy` when the host is non-null. Both would pass that point and then send their requests to the system's default proxy rather than to the stub sites. Tests that serve an application would call `AddApplication` on a host that never started. None of these failures mention the original exception, which only the first test in the run shows.

The root lookup has a related problem, because `Host` depends on it for the sites folder. `RepoRoot` starts at `AppDomain.CurrentDomain.BaseDirectory` and walks upward with `Path.GetDirectoryName(dir.TrimEnd('/'))` until it finds `Elrora.slnx`. Nothing stops it at the top of the file system. Take a base directory of `/tmp/out/bin/Debug/net48/` with no solution file anywhere above it. The loop checks each folder up to `/`. Then `"/".TrimEnd('/')` is the empty string, and `GetDirectoryName` of an empty string either throws an `ArgumentException` or returns null, depending on the runtime. In the null case, the next `Path.Combine(null, "Elrora.slnx")` throws an `ArgumentNullException`. On Windows the walk reaches `C:\`, `GetDirectoryName` returns null, and the same `ArgumentNullException` follows. Either way the message says nothing about a missing solution file.

For the host, I publish the object only once it is complete. I build it in a local `host`, add the sites, start it, set the proxy, and assign `_host = host` as the last step. That alone prevents a half-built host from being handed out. It does not settle what the second access should do after a failure, though. It would simply try again from scratch.

Retrying is tempting, but it can leave a first, partly started host behind and open a second one on another port. It may also fail in a different way and hide the first cause. The file shows no way to stop a host, so I cannot clean up the failed one safely. I therefore remember the first failure in a new private static field, `_failure`, set in a catch block around the setup. The first caller gets the original exception rethrown unchanged, so its stack trace stays intact. Every later caller gets an `InvalidOperationException` saying the test host could not be set up, with the original exception as its inner exception. Both the check of `_failure` and the assignment happen under the existing lock, so two tests racing on first use still see one consistent outcome.

For the root, I keep the shape of the loop but let it end. While `dir` is not null and the solution file is not in it, I trim the trailing forward slash. If nothing remains, the walk is over and `dir` becomes null. Otherwise `dir` becomes `GetDirectoryName` of the trimmed path, which is itself null at a Windows drive root. After the loop, a null `dir` throws a `DirectoryNotFoundException` that names `Elrora.slnx` and the base directory the search began in. Otherwise `dir` is returned exactly as before.

This keeps the root folder itself in the search, because `/` is still checked before the walk gives up. When the solution file sits in the base directory, the value still carries its trailing slash, just as it does now. Callers only pass the value to `Path.Combine`, so nothing changes for them when the file is found.

With the example above, the new code checks `/tmp/out/bin/Debug/net48/`, then the folders above it, then `/`. `dir` then becomes null and the lookup throws a `DirectoryNotFoundException` saying that `Elrora.slnx` is in no folder above `/tmp/out/bin/Debug/net48/`. In the normal case, say a base directory of `/src/tests/Elrora.Tests/bin/Debug/` under a repository at `/src`, both versions return `/src`.

A failure inside the lookup now lands in the same catch block as any other setup failure, because `Host` calls `RepoRoot` inside the try. A missing solution file is therefore remembered like a failed `Start`, and later tests report it through the inner exception instead of each walking the tree again.

`Serve` and `Request` need no change. `Serve` goes through `Host` and so inherits the new behaviour. `Request` does not touch the host object at all. What callers get on success is unchanged: the same host, port, proxy and root. The only visible difference is in the failure case, where an exception replaces a silently broken host. I also add a sentence to the class summary saying that a failed setup is reported again on every later use, so the comment describes how the class now behaves.

A test that forces a setup failure would need a broken stub site, and that is hard to arrange without disturbing the shared host for the rest of the run. The normal path is already covered: `SetupTests` asserts a non-zero `Port`, and `FormsTests` asserts a non-null host. If the failure path ever gets a test, it should pin down that the first access throws the original exception. It should also check that a second access throws an `InvalidOperationException` whose inner exception is that same object. Finally, it should check that `WebRequest.DefaultWebProxy` is left untouched.

@@ -10,19 +10,26 @@
 	/// <summary>
 	/// One ASP.NET host stand-in for the whole test run, on a free port of 127.0.0.1. It serves each
 	/// folder of stubs/VendorSites as the site of that host name, and web requests of this process go
-	/// to it as their proxy, as http_proxy sends them in a run.
+	/// to it as their proxy, as http_proxy sends them in a run. If setting it up fails, the host is
+	/// not kept, and every later use gets that same failure again.
 	/// </summary>
 	internal static class TestHost
 	{
 		private static HttpHost _host;
+		private static Exception _failure;
 
 		public static string RepoRoot
 		{
 			get
 			{
 				string dir = AppDomain.CurrentDomain.BaseDirectory;
-				while (!File.Exists(Path.Combine(dir, "Elrora.slnx")))
-					dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+				while (dir != null && !File.Exists(Path.Combine(dir, "Elrora.slnx")))
+				{
+					string trimmed = dir.TrimEnd('/');
+					dir = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+				}
+				if (dir == null)
+					throw new DirectoryNotFoundException("Elrora.slnx is in no folder above " + AppDomain.CurrentDomain.BaseDirectory + ".");
 				return dir;
 			}
 		}
@@ -33,15 +40,26 @@
 			{
 				lock (typeof(TestHost))
 				{
+					if (_failure != null)
+						throw new InvalidOperationException("The test host could not be set up.", _failure);
 					if (_host == null)
 					{
-						_host = new HttpHost(0);
-						string sites = Path.Combine(RepoRoot, "stubs", "VendorSites");
-						if (Directory.Exists(sites))
-							foreach (string site in Directory.GetDirectories(sites))
-								_host.AddSite(Path.GetFileName(site), site);
-						_host.Start();
-						WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + _host.Port + "/");
+						try
+						{
+							HttpHost host = new HttpHost(0);
+							string sites = Path.Combine(RepoRoot, "stubs", "VendorSites");
+							if (Directory.Exists(sites))
+								foreach (string site in Directory.GetDirectories(sites))
+									host.AddSite(Path.GetFileName(site), site);
+							host.Start();
+							WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + host.Port + "/");
+							_host = host;
+						}
+						catch (Exception e)
+						{
+							_failure = e;
+							throw;
+						}
 					}
 					return _host;
 				}
